Code that works with the Dante variant often needs every Dante input or every Dante output, but the model only hands them out one index at a time. Each caller has to write its own counting loop, cast the index and deal with a nullable result. Let a caller fetch all Dante inputs, or all Dante outputs, in one go, in index order, with an empty result when the count is zero. Existing single lookups stay as they are.

Today the Dante side of this class offers a count and a single lookup for each direction: DanteInputCount with GetDanteInput, and DanteOutputCount with GetDanteOutput. The count is a uint, the lookup takes a ushort, and the lookup's return type is nullable. Anyone who wants the whole set has to bridge those three facts by hand: loop over the count, cast the index down, and convince the compiler that the result is not null. That is easy to get slightly wrong, and the class already holds everything needed to do it once.

I add GetDanteInputs and GetDanteOutputs, each returning an array of non-nullable objects. An array suits this better than a lazy sequence: the number of elements is known up front, the result does not shift if the count is set again while someone is walking it, and it needs no new import. Each element comes from the existing single lookup instead of being constructed afresh, so the ID and location handling stays in one place and an object from the array should match one fetched by index. The price is one lookup per channel, which probably rebuilds the location path each time; for channel counts of this kind I accept that.

The uint and ushort mismatch is the one real trap. A ushort can express 65536 different indices, so I limit the total to that number before allocating. Without the limit, a count of 70000 would make the cast wrap, and the elements from position 65536 onward would repeat IDs starting from 0. The loop variable is a uint for a related reason: a ushort counter could never reach 65536 and the loop would not end. The null-forgiving operator on the lookup rests on every index being below the count; I expect the lookup to return null only at or beyond it, and that is worth confirming in a test.

With DanteInputCount set to 3, a caller today has to make three calls, with 0, 1 and 2, and handle a nullable result each time. GetDanteInputs gives an array of length 3 in that same order. With DanteOutputCount at 0, GetDanteOutputs gives an array of length 0, not null, so a foreach over it simply does nothing. With a count of 70000 the array has 65536 elements, the last of them fetched with index 65535.

Nothing existing changes signature or behaviour, so the kernel manager code that creates a CTimp128D and reads its Timp128DDeviceProps is unaffected. Tests should pin down the length and the ID order for a small count, the empty array for zero, and the limit at 65536. They should also set the input and output counts to different values, since the two methods are near twins and a crossed field would otherwise go unnoticed.

@@ -184,6 +184,22 @@
             get { return _DanteInputCount; }
         }
         /// <summary>
+        /// Get all DanteInput objects in index order. The array is empty while DanteInputCount is 0.
+        /// </summary>
+        public CDanteInput[] GetDanteInputs()
+        {
+            // An index is a ushort, so at most 65536 objects can be addressed whatever the count.
+            uint total = this._DanteInputCount > 65536u ? 65536u : this._DanteInputCount;
+            CDanteInput[] ret = new CDanteInput[total];
+            // The counter is a uint because a ushort could never reach a total of 65536.
+            for (uint i = 0; i < total; i++)
+            {
+                // Never null here, because i is always below DanteInputCount.
+                ret[i] = GetDanteInput((ushort)i)!;
+            }
+            return ret;
+        }
+        /// <summary>
         /// Get DanteInput object corresponding to "index".
         /// </summary>
         public CDanteInput? GetDanteInput(ushort index)
@@ -232,6 +248,22 @@
         {
             set { _DanteOutputCount = value; }
             get { return _DanteOutputCount; }
+        }
+        /// <summary>
+        /// Get all DanteOutput objects in index order. The array is empty while DanteOutputCount is 0.
+        /// </summary>
+        public CDanteOutput[] GetDanteOutputs()
+        {
+            // An index is a ushort, so at most 65536 objects can be addressed whatever the count.
+            uint total = this._DanteOutputCount > 65536u ? 65536u : this._DanteOutputCount;
+            CDanteOutput[] ret = new CDanteOutput[total];
+            // The counter is a uint because a ushort could never reach a total of 65536.
+            for (uint i = 0; i < total; i++)
+            {
+                // Never null here, because i is always below DanteOutputCount.
+                ret[i] = GetDanteOutput((ushort)i)!;
+            }
+            return ret;
         }
         /// <summary>
         /// Get DanteOutput object corresponding to "index".
